Adding a brand accepts anything in the two website fields. A user who types a bare domain without "http://" gets it stored as-is, so the link cannot be opened later. An entry that is not a web address at all, or uses a non-web scheme like ftp, is also sent to the server without complaint. Only the brand name is checked today.

Both website fields should stay optional. A bare domain should be accepted and saved as a usable http address. A filled-in value that still is not an http or https address should produce a validation message, just as a missing brand name does.

Today `Validate` makes one check: it calls `ValidProperty` with `string.IsNullOrEmpty(_brandName)` and the message "You must enter a brand name.", then defers to `base.Validate()`. Every setter, including `Website` and `StoreWebsite`, reruns `Validate`, so the error state already follows each keystroke. The website values are never looked at. `Add` then builds a `Brand` and copies `Website` and `StoreWebsite` into it verbatim, and passes it to `_service.AddBrand`.

That leaves two gaps. The first is that a perfectly reasonable entry such as "example.com" is stored without a scheme. Anything that later treats it as a link has nothing absolute to open. The second is that clearly wrong input, for example "ftp://files.example.com", or text that is not an address at all, goes to the server with no feedback. The brand screen binds text changes straight into these properties, so the user sees an error for the name but never for the websites.

I want the fix to live in this view model, because it already owns both validation and the shape of the `Brand` it sends. I add two private static helpers. `NormalizeWebAddress` trims the value and puts a default scheme in front when the text has no "://". Blank or whitespace-only values come back untouched, because both fields are optional and I don't want to change what is sent when the user leaves them empty. `IsInvalidWebAddress` treats blank as valid. Otherwise it normalizes the value and asks `Uri.TryCreate` with `UriKind.Absolute` for a result. It then rejects anything whose scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Both come from `System`, which the file already imports, so no new using is needed. I keep the "http://" prefix in a private constant next to the fields rather than inlining the literal.

The validation helper returns true for the bad case because that matches how the existing brand-name rule reads. The lambda given to `ValidProperty` is `string.IsNullOrEmpty(_brandName)`, which is true exactly when the input is wrong. So the predicate probably means "this is an error". Two more `ValidProperty` calls follow the name rule in `Validate`, one per field, each with its own message, and `base.Validate()` stays last as before.

I considered rewriting the property values in the setters, so the text box would show the normalized address. That would fight the text-changed binding on the add-brand screen: every keystroke would push a prefixed value back into a field the user is still typing in. Normalizing only at the point of building the `Brand` in `Add` avoids that. The user's text stays as typed, and only what goes to the server gains the scheme. The validation path normalizes too, so a bare domain is judged by the same rule that `Add` applies.

I also considered returning null from normalization for invalid addresses so nothing bad reaches the server. I reject that because `Add` does not consult the validation state before sending. Silently dropping a value the user typed would lose data with no visible reason. The invalid value is shown as an error instead, and if it is submitted anyway, it goes out trimmed, and prefixed only when it has no "://", as close to what was typed as possible.

Two examples. With `Website` set to "example.com", the present code raises no error and sends "example.com". The new code still raises no error, because "http://example.com" parses as an absolute http address, and `Add` sends "http://example.com". With `StoreWebsite` set to "ftp://files.example.com", the present code again stays silent and sends it unchanged. The new code sees the "://", adds no prefix, parses it, finds the ftp scheme and records "The store website must be a valid web address." A value like "  https://example.com/shop  " is trimmed to "https://example.com/shop" and is valid.

Existing behaviour elsewhere should hold. A view model built with only `BrandName = ""` still gets the brand-name error. Its websites are null, so the new rules add nothing. `Clear` writes the backing fields directly and sets them to null, so after clearing the website rules have nothing to complain about either. The phone and availability handling is untouched, and so are the `IsBusy` bracketing and toast-on-exception in `Add`. I split the single long object initializer there into a local `brand` over several lines so the two normalized fields read clearly.

Two comments need updating because they would otherwise be incomplete. The summary above the setters should say the website fields are optional but checked when filled, and that a missing scheme is accepted. The summary on `Add` should mention that website values are trimmed and given "http://" when they have no scheme, since callers receive a `Brand` whose website may differ from what was typed.

Tests should pin down a few cases. Blank and null websites produce no error. A bare domain produces no error and is sent prefixed. An explicit https address is kept as is apart from trimming. A non-http scheme yields the website or store website message. The brand-name message still appears when the name is empty, regardless of the website fields.

@@ -8,6 +8,8 @@
     {
         private string _brandName, _phone, _website, _storeWebsite;
         private Availability _availability;
+
+        private const string DefaultWebScheme = "http://";
 
         /// <summary>
         /// Resolved while this view model is being constructed, so IWebService must be registered
@@ -20,7 +22,9 @@
         public Product[] Products { get; private set; }
 
         /// <summary>
-        /// Each setter reruns Validate so the error state follows the latest input.
+        /// Each setter reruns Validate so the error state follows the latest input. Website and
+        /// StoreWebsite are optional, but when filled they must be http or https addresses; a
+        /// missing scheme is accepted.
         /// </summary>
         public string BrandName { get { return _brandName; } set { _brandName = value; Validate(); } }
         public string Phone { get { return _phone; } set { _phone = value; Validate(); } }
@@ -56,14 +60,24 @@
 
         /// <summary>
         /// Returns the created brand, or null after the failure has been shown as a toast.
-        /// Exceptions never reach the caller.
+        /// Exceptions never reach the caller. Website values are trimmed and sent with http://
+        /// in front when no scheme was typed.
         /// </summary>
         public async Task<Brand> Add()
         {
             IsBusy = true;
             try
             {
-                return await _service.AddBrand(new Brand { Name = BrandName, Phone = Phone, Website = Website, StoreWebsite = StoreWebsite, Availability = Availability, Photo = Photo });
+                var brand = new Brand
+                {
+                    Name = BrandName,
+                    Phone = Phone,
+                    Website = NormalizeWebAddress(Website),
+                    StoreWebsite = NormalizeWebAddress(StoreWebsite),
+                    Availability = Availability,
+                    Photo = Photo
+                };
+                return await _service.AddBrand(brand);
             }
             catch (Exception x)
             {
@@ -87,7 +101,31 @@
         protected override void Validate()
         {
             ValidProperty(() => string.IsNullOrEmpty(_brandName), "You must enter a brand name.");
+            ValidProperty(() => IsInvalidWebAddress(_website), "The website must be a valid web address.");
+            ValidProperty(() => IsInvalidWebAddress(_storeWebsite), "The store website must be a valid web address.");
             base.Validate();
+        }
+
+        /// <summary>
+        /// Trims a web address and puts http:// in front when no scheme was typed. Blank values
+        /// are returned as they are, since both website fields are optional.
+        /// </summary>
+        private static string NormalizeWebAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            var trimmed = value.Trim();
+            return trimmed.Contains("://") ? trimmed : DefaultWebScheme + trimmed;
+        }
+
+        private static bool IsInvalidWebAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(NormalizeWebAddress(value), UriKind.Absolute, out uri))
+                return true;
+            return uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps;
         }
     }
 }
